A full Tick that the host takes over for its escape can keep following whatever path its native states last gave it. If that path heads toward the survivors, the Tick walks to them instead of away. The planner keeps the agent's current route whenever it is complete and the Tick is more than 2 units from the last planned destination. But that destination is the zero vector before any plan exists, and it can be stale after a reset. The planner should keep only a route it chose itself and that the agent is still following.

In `Move`, the planner first rate-limits itself to one attempt every 3 seconds. It then decides whether to keep the agent's current route. The test is that the agent has a path, the path is `PathComplete`, the Tick is more than 2 units (squared 4) from `lastDestination`, and `blockedNow` is false. If all of these hold it returns, and the escape keeps going where the agent was already going.

The flaw is that nothing in that test shows the agent's path is one the escape planned. `lastDestination` is only set when a level point is chosen. Before that it is `Vector3.zero`. A Tick becomes eligible for the takeover the moment `anim.hasBeenFull` flips, so its agent very likely still carries a path from earlier native behaviour, such as heading toward a player or a native leave point. On the first eligible call that path is complete and the Tick is almost never within 2 units of the world origin, so the old route is kept. Every 3 seconds the same reasoning repeats. The takeover therefore does not steer at all until the native path ends or the Tick gets stuck.

An example: the Tick stands at (30, 0, 12) with a native path to (5, 0, 5). `destinationId` is 0 and `lastDestination` is zero. The squared distance to zero is 900 + 144 = 1044, which is more than 4, and the Tick is not stuck, so today the planner returns and the Tick continues toward (5, 0, 5). In the intended behaviour, no escape route exists yet, so the planner should sort the level points and choose one.

`OnDisable` adds a second source of stale state. It clears `destinationId` but leaves `lastDestination` at the previous escape's point. A re-enabled component therefore compares against a point that belongs to an earlier episode.

My fix asks a sharper question: is the agent following the route this component set? I will put that in a small private helper next to `OnDisable`, because the keep test is easier to read as one named check. The helper returns false when `destinationId` is 0, since no plan exists. It also returns false when the agent has no complete path, and when `agent.destination` is more than 2 units (squared 4) from `lastDestination`. That last check catches a path that was set by something else. Otherwise it returns true while the Tick is still more than 2 units from the destination, which keeps today's arrival threshold. The keep condition then becomes "not stuck and following". `OnDisable` also resets `lastDestination` to zero, so a re-enabled component holds no leftover point.

I considered using `lastDestination != Vector3.zero` as the "planned" signal. But a sampled NavMesh point could in principle be at the origin, and `destinationId` is already the identity of the chosen point and is zeroed in `OnDisable`, so it is the more honest flag. I also considered calling `agent.ResetPath()` whenever the path is foreign. That would leave the Tick standing still when no level point qualifies, which is a separate behaviour change, so I leave it alone. The destination comparison matters because `monster.Navigation.SetDestination` probably forwards to the same NavMeshAgent. When it does, `agent.destination` lands on or very near `hit.position`, and the 2-unit tolerance absorbs small snapping. If the forwarding is deferred by a frame, the next check comes 3 seconds later, by which time it will have applied.

For planned routes the outcome does not change. Suppose the Tick heads to a chosen point at (60, 0, 40) from (40, 0, 30). The destination matches, the squared distance is 400 + 100 = 500, and it is not stuck, so the route is kept before and after the change. The stuck path also stays as it is. `blockedNow` still forces a replan, and the stuck point is still blocked for 12 seconds through `destinationId`. Retreat timing, the 3-second replan interval, the 3-unit minimum distance and the ordering of points are all untouched.

What a test should pin down is that the first eligible `Move` with a ready agent chooses a level point even when the agent already has a complete native path. It should also check that a component re-enabled after `OnDisable` does not keep any earlier route. Both need a NavMesh, so this belongs in a play-mode check rather than the rules tests that cover `TeamRoster`.

@@ -266,10 +266,19 @@
         /// </summary>
         private static bool Active(EnemyTick tick) { return Session.Current && Session.Current.IsHost && Session.Current.Actor != 0 && Session.Playing && tick.anim && tick.anim.hasBeenFull; }
         /// <summary>
-        /// Resetting here means that when the component is enabled again, the escape timer and the
-        /// blocked destinations start fresh.
-        /// </summary>
-        private void OnDisable() { started = false; monster = null; blocked.Clear(); destinationId = 0; nextPlanAt = 0f; }
+        /// Resetting here means that when the component is enabled again, the escape timer, the
+        /// blocked destinations and the planned route start fresh.
+        /// </summary>
+        private void OnDisable() { started = false; monster = null; blocked.Clear(); destinationId = 0; lastDestination = Vector3.zero; nextPlanAt = 0f; }
+        /// <summary>
+        /// True only while the agent follows the route this component planned: a destination was
+        /// chosen, the agent's complete path still ends within 2 units (squared 4) of it, and the
+        /// Tick is more than 2 units away from it. A path left over from native states never counts.
+        /// </summary>
+        private bool Following(NavMeshAgent agent, Vector3 origin) {
+            if (destinationId == 0 || !agent.hasPath || agent.pathStatus != NavMeshPathStatus.PathComplete) return false;
+            return (agent.destination - lastDestination).sqrMagnitude <= 4f && (origin - lastDestination).sqrMagnitude > 4f;
+        }
 
         [HarmonyPatch("OnVision"), HarmonyPrefix]
         private static bool Vision(EnemyTick __instance) { return !Active(__instance); }
@@ -317,9 +326,9 @@
             if (!agent || !agent.enabled || !agent.isOnNavMesh || agent.pathPending || Time.time < nextPlanAt) return;
             nextPlanAt = Time.time + 3f;
             bool blockedNow = NotMoving(monster.Body) > 2f;
-            // The current route is kept while it is complete, the Tick is more than 2 units from
-            // its destination (squared 4), and it is not stuck.
-            if (agent.hasPath && agent.pathStatus == NavMeshPathStatus.PathComplete && (origin - lastDestination).sqrMagnitude > 4f && !blockedNow) return;
+            // The current route is kept only while it is one this component planned and the Tick
+            // is not stuck; any other path the agent carries is replaced by a new plan.
+            if (!blockedNow && Following(agent, origin)) return;
             // When the body has not moved for over 2 seconds, the point it was heading to is
             // skipped for 12 seconds.
             if (blockedNow && destinationId != 0) blocked[destinationId] = Time.time + 12f;
